The schedule list, its Add, Edit and Delete buttons and the pick list link stand at the top of this screen, but Tab reaches them only after the controls below, and Tab pressed inside the list moves from cell to cell. A screen reader hears only "Add", "Edit" or "Delete". Keyboard and screen reader users need Tab to follow the screen from the top, pass the list in one step, and hear what the list and each button act on.

The list, the three buttons and `gbxF8865SchBPickFormList` join the screen through `Controls.AddRange`, and nothing here sets a `TabIndex`. Windows Forms gives a control without one the next number after the highest already in the collection. `gbxF8865SchBInputs` only has its `Top` set here, so it was probably added earlier by the layout helper and has a lower number, although it stands below the others. Inside the list, a `DataGridView` by default uses Tab to move to the next cell. Finally, the buttons' accessible names come from their `Text`, which is a single verb.

I set the order explicitly. Every control already on the screen moves up by five, because `AddRange` brings in five controls, and those five take 0 to 4. Suppose `gbxF8865SchBInputs` is the only earlier control and has `TabIndex` 0. Today the list gets 1, the buttons 2, 3 and 4, and the pick list group 5, so the entries come first. With the new lines the list has 0, the buttons 1, 2 and 3, the pick list group 4, and the entries 5. Adding the same five to every earlier control keeps their order among themselves, whatever their number. Setting only the new controls to 0 to 4 would leave ties with the earlier ones, and reordering `Controls` would also change which control is drawn in front.

`StandardTab` on the list makes Tab move on to the Add button, while the arrow keys still move between rows. For the names I use `AccessibleName` and leave `Text` alone: the button still shows "Add", and a screen reader gets "Add schedule" instead of "Add". Access keys in the captions would be another way to reach the buttons, but their letters could clash with captions elsewhere on the screen, so I leave them out. The button `Name` values have to stay as they are, since the code finds the buttons by them.

One effect to expect is that the list may now take the focus when the user tabs into this screen. I still have to check that no handler on the list reacts badly to that. Hidden controls are skipped by Tab, so the order also holds while the link and entries are hidden. The constructor keeps its signature, so the form that creates this control needs no change. A test should open the control and check that the list, Add, Edit, Delete, the pick list group and the entry group have rising `TabIndex` values, that `StandardTab` is true, and that each button's `Text` is unchanged beside its new `AccessibleName`.

@@ -17,9 +17,11 @@
             // The list of the schedules and its buttons stand on the screen, above the pick list
             // link and the entry group box that the code hides while it lists them. The code finds
             // these buttons by name and reads whole selected rows.
-            Infragistics.Win.Misc.UltraButton cmdF8865SchBAdd = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBAdd", Text = "Add", Size = new System.Drawing.Size(100, 24) };
-            Infragistics.Win.Misc.UltraButton cmdF8865SchBEdit = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBEdit", Text = "Edit", Size = new System.Drawing.Size(100, 24) };
-            Infragistics.Win.Misc.UltraButton cmdF8865SchBDelete = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBDelete", Text = "Delete", Size = new System.Drawing.Size(100, 24) };
+            // The captions are single verbs, so a screen reader gets a fuller name that says what
+            // each button acts on.
+            Infragistics.Win.Misc.UltraButton cmdF8865SchBAdd = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBAdd", Text = "Add", AccessibleName = "Add schedule", Size = new System.Drawing.Size(100, 24) };
+            Infragistics.Win.Misc.UltraButton cmdF8865SchBEdit = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBEdit", Text = "Edit", AccessibleName = "Edit schedule", Size = new System.Drawing.Size(100, 24) };
+            Infragistics.Win.Misc.UltraButton cmdF8865SchBDelete = new Infragistics.Win.Misc.UltraButton() { Name = "cmdF8865SchBDelete", Text = "Delete", AccessibleName = "Delete schedule", Size = new System.Drawing.Size(100, 24) };
             cmdF8865SchBAdd.Click += new System.EventHandler(this.cmdF8865SchBAdd_Click);
             cmdF8865SchBEdit.Click += new System.EventHandler(this.cmdF8865SchBEdit_Click);
             cmdF8865SchBDelete.Click += new System.EventHandler(this.cmdF8865SchBDelete_Click);
@@ -35,6 +37,21 @@
             this.gbxF8865SchBPickFormList.Bounds = new System.Drawing.Rectangle(0, this.dgvF8865SchBSummary.Bottom + 10, 760, 50);
             this.llblPickList.Location = new System.Drawing.Point(10, 20);
             this.gbxF8865SchBPickFormList.Controls.Add(this.llblPickList);
+            // Tab follows the screen from the top: the list, its buttons and the pick list link
+            // take the first five places, and the controls already on the screen come after them
+            // in the order they had.
+            foreach (System.Windows.Forms.Control placedControl in this.Controls)
+            {
+                placedControl.TabIndex += 5;
+            }
+            this.dgvF8865SchBSummary.TabIndex = 0;
+            cmdF8865SchBAdd.TabIndex = 1;
+            cmdF8865SchBEdit.TabIndex = 2;
+            cmdF8865SchBDelete.TabIndex = 3;
+            this.gbxF8865SchBPickFormList.TabIndex = 4;
+            // The list is worked by whole rows, so Tab leaves it instead of going through its cells.
+            this.dgvF8865SchBSummary.StandardTab = true;
+            this.dgvF8865SchBSummary.AccessibleName = "List of schedules";
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.dgvF8865SchBSummary, cmdF8865SchBAdd, cmdF8865SchBEdit, cmdF8865SchBDelete, this.gbxF8865SchBPickFormList });
             this.gbxF8865SchBInputs.Top = this.gbxF8865SchBPickFormList.Bottom + 10;
             this.Height = this.gbxF8865SchBInputs.Bottom + 20;
